The class that stores the wireless adapter's port name carries one field, yet its constructors, equality, identity properties and stream methods are spread over nested branches, repeated null checks and exception handlers that mostly do nothing. That makes it hard to see what it really decides. Please simplify it so each member reads directly. Comparison results, the bytes written, the exceptions thrown and the parse status left after reading must stay as they are. It is acceptable for an instance to count as failed while a read is still in progress.

This class has a single piece of state, comPortName, and every member either sets it, passes it on, compares it or returns a constant. The present code takes far more room than that needs, and the extra room is not neutral: a reader has to check each branch and handler to learn that it decides nothing. I want the members to say only what they do, with the observable behaviour left alone.

The constructors are the first repetition. Both assign comPortName and both spell out a call to base() that happens anyway. I let the parameterless one hand a fresh TStringW to the other, so the field is assigned in one place. The comment explaining why it is a fresh object and not null still matters, because Equals and ToBinaryStream call methods on the field directly, so I keep it above the constructor. The fresh TStringW is now built just before the base constructor runs instead of just after, which probably matters to nobody since it takes no input.

The three identity properties each return a constant: VariableId, 2 and 253. As separate blocks they look like three things to study, when together they are a small table. I put each on one line and keep the get accessor with its return statement. An expression-bodied form would be shorter still, but it needs a newer language version, and I see no reason to make this class depend on that.

Equals is the member where the shape really misleads. When the runtime type matches, it casts, returns false if the names differ, and then returns true, which is just the result of the name comparison. When the type does not match, there is an else followed by a blank line and an unindented return of base.Equals, so at first glance that return looks as if it applied to both paths. Turning the type test round lets the odd case leave early and the normal case end with the comparison itself.

I keep the base.Equals fallback for other types and do not replace it with false. What the base class answers there is its own business and still has to be checked before anybody shortens it further. The test also stays an exact comparison of GetType with typeof. Switching to an is or as test would admit derived types to the name comparison, and that would be a change of meaning, not a simplification.

Take two instances whose names are COM3 and COM4. At present the type test passes, TStringW.Equals presumably returns false, the negation makes it true, and the method returns false. In the new form the type test does not trigger the early return and the method returns that same false directly. With COM3 on both sides, the present code skips the inner return and reaches return true, while the new code returns the true it got from TStringW.Equals. Case handling remains the decision of TStringW, and the comment saying so stays next to the call.

The equality operator asks about a null left side twice. First it checks whether both sides are null, then whether the left one is. Once the left side is known to be null, the only open question is whether the right side is null too, so one test can return that answer. For null against null, the present code returns true from the first check and the new code returns true from the comparison of b with null. For null against an instance, the present code falls to the second check and returns false, and the new code returns false from the same comparison.

The casts to object in that operator must stay. Without them, comparing a with null would select this very operator and recurse without end. A null right side with a non-null left side still reaches a.Equals( b ), whose first test returns false for null. I merge the two comments into one that covers both the combined test and this remaining case.

ToBinaryStream wraps its one call in a try whose catch does nothing but rethrow, and it declares an exception variable nobody reads. A handler like that adds no context and no cleanup. Without it the same exception object reaches the caller, and the bytes are still whatever comPortName.ToBinaryStream writes. If the field has been set to null, the call fails with a NullReferenceException before and after; I am not adding a guard, because that would be a different decision.

ParseBinaryStream is different, since its handler does real work: it sets Parsed to ParsingError before letting the exception go. I can get the same final status without a handler by setting ParsingError first, calling Globals.UnPack, and then setting Ok. If UnPack throws, the last assignment never runs and the failed status stands. The unpacked value still goes straight into comPortName through the out argument, so I do not alter what the field holds after a failure.

For example, suppose an instance has been read once and shows Ok, and is then given a stream that ends too early, so that UnPack throws. Today the catch sets ParsingError and rethrows. In the new form ParsingError is already in place when UnPack throws, and the exception passes through untouched. With a complete stream, both forms return with Ok.

The one difference is in between: while UnPack runs, Parsed reads ParsingError instead of whatever it held before, and a successful read assigns it twice. That is harmless if Parsed is a plain property, which it probably is, but the setter in the base class is worth checking for side effects. The alternative is to keep the try and merely drop the unused variable. I prefer the straight sequence, because a status that starts as failed cannot be forgotten on any exit path, and a half-read instance has no claim to Ok.

Tests should pin the behaviour that must not move. For equality: equal names, different names, null on either side, null on both, and an object of another type, which should give whatever the base class gives. For the streams: a write followed by a read yields an equal instance with status Ok, a truncated stream throws and leaves ParsingError even on an instance that previously parsed well, and a later good read brings it back to Ok. A default-constructed instance should also have a non-null ComPortName, and the three identity properties should keep their values.

@@ -20,16 +20,14 @@
 		public const ushort VariableId = 64775;
 		TStringW comPortName;  
 		
+		// A fresh TStringW, not null, so Equals and ToBinaryStream work on an instance that
+		// has never been parsed.
 		public Var_CirronetAdapter()
-			: base() 
+			: this( new TStringW() )
 		{
-			// A fresh TStringW, not null, so Equals and ToBinaryStream work on an instance that
-			// has never been parsed.
-			comPortName = new TStringW();
 		}
 
 		public Var_CirronetAdapter(TStringW comPortName)
-			: base()
 		{
 			this.comPortName = comPortName;
 		}
@@ -41,20 +39,9 @@
 			set { comPortName = value; }
 		} 
 	
-		public override ushort Variable_Id
-		{
-			get { return VariableId; }
-		}
-
-		public override ushort Category 
-		{
-			get { return 2; }
-		}
-
-		public override byte Func_InterfaceId
-		{
-			get { return 253; }
-		}
+		public override ushort Variable_Id { get { return VariableId; } }
+		public override ushort Category { get { return 2; } }
+		public override byte Func_InterfaceId { get { return 253; } }
 
 		public override int GetHashCode()
 		{
@@ -65,30 +52,18 @@
 		{
 			if( obj == null ) return false;
 
-			if( obj.GetType() == typeof(Var_CirronetAdapter) )
-			{
-				Var_CirronetAdapter type = (Var_CirronetAdapter)obj;
+			if( obj.GetType() != typeof(Var_CirronetAdapter) ) return base.Equals( obj );
 
-				// Whether two port names count as the same, including any case handling, is
-				// decided by TStringW.Equals.
-				if( !comPortName.Equals( type.comPortName ) ) return false;				
-
-
-				return true;
-			}
-			else
-
-			return base.Equals( obj );
+			// Whether two port names count as the same, including any case handling, is
+			// decided by TStringW.Equals.
+			return comPortName.Equals( ((Var_CirronetAdapter)obj).comPortName );
 		}
 
 		public static bool operator==(Var_CirronetAdapter a,  Var_CirronetAdapter b )
 		{
-			// Two null references are equal.
-			if( ((object)a == null) && ((object)b == null) ) return true;
-
-			// A null left side with a non-null right side is unequal; a null right side is handled
+			// A null left side equals only another null; a null right side is otherwise handled
 			// by Equals returning false.
-			if( (object)a == null ) return false;
+			if( (object)a == null ) return (object)b == null;
 
 			return a.Equals( b );
 		}
@@ -101,32 +76,18 @@
 		// Serialization code
 		public override void ToBinaryStream(System.IO.BinaryWriter writer)
 		{
-			try
-			{
-				comPortName.ToBinaryStream(writer);
-			}
-			catch (System.Exception e)
-			{
-				throw;
-			}
+			comPortName.ToBinaryStream(writer);
 		}
 
 		// Serialization code
 		public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
 		{
-			try
-			{
-				Globals.UnPack(reader, out comPortName);
+			// The instance is marked as failed until the read has succeeded, so the status
+			// reflects the last parse attempt even when UnPack throws.
+			Parsed = ParsedStatus.ParsingError;
 
-				Parsed = ParsedStatus.Ok;
-			}
-			catch (System.Exception e)
-			{
-				// The instance is marked as failed before the exception leaves, so the status
-				// reflects the last parse attempt.
-				Parsed = ParsedStatus.ParsingError;
-				throw;
-			}
-	 }
+			Globals.UnPack(reader, out comPortName);
+			Parsed = ParsedStatus.Ok;
+		}
 	}
 }
